When a catalog part's importing constructor needs a second part, and that part imports the first one back through a property, the property receives an instance whose constructor hasn't run, and exported members may be read from it. Such an import should be set only once the part it needs exists, also when the need is indirect.

Cycles that can't be resolved should be reported clearly. The error for constructors that need each other should name the parts in order. A constructor that reads a Lazy leading back to its own unfinished part should yield an error and null instead of the unfinished instance.

The trouble starts in compose. It sets Started, and for a part that isn't constructed it first collects the values for the importing constructor and only then calls that constructor. Collecting those values can compose other parts completely, including the imports on their members. During all that time the first part is marked as started but doesn't exist yet.

exportValue relies on compose to make the part ready. For a started part compose returns at once, and exportValue goes on as though the part were finished. For a self export it hands out the bare instance. For any other export it goes on to the getter, on an object whose constructor hasn't been called. The Started flag ends the recursion, but it can't tell "constructed, with some imports still open" from "not constructed at all".

Take Ns.Shell, whose importing constructor takes Ns.Menu, while Ns.Menu imports Ns.Shell on a property. Today compose starts Shell, asks for the argument, creates Menu and moves on to Menu's property. The value for it is Shell's instance, since Shell is already started, so Menu's setter runs with a Shell that has no state. Only afterwards is Shell's constructor called. A setter that reads anything from Shell sees nonsense, and nothing is reported.

The constructor check doesn't catch this, and it shouldn't. needsItself follows only imports that are prerequisites and not lazy, so from Shell it reaches Menu and stops there, because Menu's import is on a property. That cycle can be resolved: Menu can exist without Shell, and its property can be filled a moment later. What's missing is the ability to wait.

So I give Part a second state, IsBeingCreated, which is true from the moment the constructor arguments are gathered until the constructor call returns. I could ask the instance whether it is constructed, but a flag of the engine's own says exactly what I need and doesn't depend on when the interpreter changes its answer. Each part also gets a list, Postponed, of imports of other parts that are waiting for it.

Setting one import moves into setImport. It asks unfinishedPart whether the value depends on a part still being created. If so, the import goes onto that part's list; otherwise the value is computed and set as before. In the example, Menu's import lands on Shell's list, Menu is passed to Shell's constructor, the flag is cleared, Shell's own imports are set, and then Menu's property receives a finished Shell.

Looking at the direct exporter alone isn't enough. Suppose Menu's property imports Ns.Tool and Tool's constructor takes Shell. Tool isn't being created, so a shallow test would let it through, and Tool's constructor would get the unfinished Shell. unfinishedPart therefore follows the constructor needs of parts that haven't started. A part that has started and isn't being created exists already, so the search stops there.

A simpler idea is two passes: create every part first, then set every import. I decide against it because it changes the order for compositions that have no cycle at all. An exported property is often computed from its part's own imports, and today those are set before the getter runs. Postponing only the imports that really have to wait keeps that order everywhere else.

An import with several candidates can depend on more than one unfinished part. It then waits for the first one found, and setPostponed passes it through setImport again, where it may move to another part's list. While a part's list is being processed, that part is no longer being created, so nothing can add to the list during the loop. The waiting imports come after the part's own imports, so that they see it as complete as possible.

One limit remains. If Shell's constructor takes a value that Menu exports through a getter, that getter runs before Menu's import of Shell is set. No order of calls avoids this, since Shell needs the value in order to exist. The getter at least finds an unset property instead of a half-made Shell.

Lazy imports don't wait, because their value is read later. A constructor can still read one while it runs, though, and arrive back at its own part. Postponing can't help there, since the value is wanted immediately. exportValue now checks IsBeingCreated, marks the part's exports with an error and returns the creator's null. The error is recorded once per part, however often the value is read. Until now the unfinished instance came back silently, so this is a visible change, and it also adds to what makes the comment on Compose too strong: as with the errors in fillCollection, an error can appear when some parts already exist. I reword it.

The cycles that can't be resolved also deserve a better message. For Ns.A and Ns.B, whose constructors need each other, today's text for A ends in "needs the part itself.", which leaves the reader to find B. creationCycle keeps the path while it searches, so the text for A now ends in "needs the part itself: Ns.A -> Ns.B -> Ns.A." and the one for B starts and ends with Ns.B. A part that needs itself directly gives its name twice.

Both the cycle search and unfinishedPart need to know which catalog parts must exist before a constructor can be called, so that rule lives in constructorNeeds. Sharing it matters for correctness, because unfinishedPart keeps no visited set and ends only if there is no cycle of such needs. checkImports fails every needed part on such a cycle, and satisfying probably doesn't start once an error is recorded. Compose keeps its signature, so the container definition that calls it with info and parts isn't affected.

A test should record the order of calls for Shell and Menu: Menu's constructor, Shell's constructor, then Menu's setter with the constructed Shell. The same is worth checking with Tool in between, and with an import of many that includes Shell. A composition without cycles should keep its present order of calls. Two further cases pin the errors: the named path for A and B, and a constructor that reads a Lazy of its own part, which should give exactly one error.

@@ -10,7 +10,8 @@
     /// composed as given (like ComposeParts arguments); parts that aren't constructed come from
     /// catalogs and are created only when an import needs them. Imports are matched to exports by
     /// contract, their cardinality is checked, and only when every check passes are the parts
-    /// created and the imports set, through the interpreter.
+    /// created and the imports set, through the interpreter. An import of a member that needs a part
+    /// whose constructor hasn't been called yet is postponed until that part exists.
     /// </summary>
     class CompositionEngine
     {
@@ -29,8 +30,12 @@
             public bool IsCatalogPart;
             /// <summary>A catalog part whose imports can't be satisfied; its exports are unusable.</summary>
             public bool IsRejected;
-            /// <summary>Set while the part is being composed, so cycles of imports end.</summary>
+            /// <summary>Set once composing of the part has begun, so cycles of imports end.</summary>
             public bool Started;
+            /// <summary>Set until the importing constructor returns; the part can't be used before.</summary>
+            public bool IsBeingCreated;
+            /// <summary>Imports of other parts that wait until this part exists.</summary>
+            public readonly List<ImportPoint> Postponed = new List<ImportPoint>();
             public readonly List<ImportPoint> Imports = new List<ImportPoint>();
             public readonly List<ExportPoint> Exports = new List<ExportPoint>();
         }
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Composes the given parts and reports their joins, join points and errors. Nothing is
-        /// created or set when an import fails.
+        /// created or set when a check fails; errors met while parts are created are reported too.
         /// </summary>
         public static CompositionResult Compose(IExecInfo info, IEnumerable<IInstance> parts)
         {
@@ -222,8 +227,13 @@
             {
                 if (part.Info.ImportingConstructor == null)
                     failPart(part, string.Format("Cannot create an instance of type '{0}' because a constructor could not be selected for construction. Ensure that the type either has a default constructor, or a single constructor marked with the 'System.ComponentModel.Composition.ImportingConstructorAttribute'.", typeName(part)));
-                else if (needsItself(part, part, new HashSet<Part>()))
-                    failPart(part, string.Format("Cannot create an instance of type '{0}' because its importing constructor needs the part itself.", typeName(part)));
+                else
+                {
+                    var cycle = creationCycle(part);
+                    if (cycle != null)
+                        failPart(part, string.Format("Cannot create an instance of type '{0}' because its importing constructor needs the part itself: {1}.",
+                            typeName(part), string.Join(" -> ", cycle.Select(p => typeName(p)))));
+                }
             }
         }
 
@@ -248,17 +258,45 @@
         }
 
         /// <summary>
-        /// Whether the constructor of the part needs, not lazily, the given catalog part.
-        /// </summary>
-        static bool needsItself(Part part, Part needed, HashSet<Part> visited)
-        {
-            if (!visited.Add(part))
-                return false;
-
-            foreach (var import in part.Imports.Where(i => i.IsPrerequisity && !isLazy(i.Import)))
-                foreach (var export in import.Candidates.Where(e => e.Part.IsCatalogPart))
-                    if (export.Part == needed || needsItself(export.Part, needed, visited))
-                        return true;
+        /// Catalog parts that must exist before the constructor of the part can be called. Parts
+        /// that it imports lazily aren't among them.
+        /// </summary>
+        static IEnumerable<Part> constructorNeeds(Part part)
+        {
+            return part.Imports
+                .Where(i => i.IsPrerequisity && !isLazy(i.Import))
+                .SelectMany(i => i.Candidates)
+                .Select(e => e.Part)
+                .Where(p => p.IsCatalogPart)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The parts whose constructors need one another, from the given part back to itself; null
+        /// when the part can be created without itself.
+        /// </summary>
+        static List<Part> creationCycle(Part part)
+        {
+            var path = new List<Part> { part };
+            return closeCycle(part, path, new HashSet<Part>()) ? path : null;
+        }
+
+        /// <summary>
+        /// Extends the path by constructor needs until it ends with the given part. The path is left
+        /// as it was when that can't be done.
+        /// </summary>
+        static bool closeCycle(Part needed, List<Part> path, HashSet<Part> visited)
+        {
+            foreach (var next in constructorNeeds(path[path.Count - 1]))
+            {
+                if (next != needed && !visited.Add(next))
+                    continue;
+
+                path.Add(next);
+                if (next == needed || closeCycle(needed, path, visited))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
             return false;
         }
 
@@ -276,8 +314,9 @@
         }
 
         /// <summary>
-        /// Creates the part if it isn't constructed yet, then sets its imports. A part that is
-        /// already being composed (a cycle of imports) is left as it is.
+        /// Creates the part if it isn't constructed yet, sets its imports, then the imports of other
+        /// parts that waited for it. A part that is already being composed (a cycle of imports) is
+        /// left as it is.
         /// </summary>
         void compose(Part part)
         {
@@ -286,17 +325,76 @@
             part.Started = true;
 
             if (!part.Instance.IsConstructed)
-            {
-                var arguments = part.Imports.Where(i => i.IsPrerequisity).Select(i => importValue(i)).ToArray();
-                part.Instance.CallMethod(part.Info.ImportingConstructor, new CallInfo(null, arguments));
-            }
+                create(part);
 
             foreach (var import in part.Imports.Where(i => !i.IsPrerequisity))
-            {
-                var value = importValue(import);
-                if (value != null && import.Import.Setter != null)
-                    part.Instance.CallMethod(import.Import.Setter, new CallInfo(null, value));
-            }
+                setImport(import);
+
+            setPostponed(part);
+        }
+
+        /// <summary>
+        /// Calls the importing constructor of the part with the values of its imports.
+        /// </summary>
+        void create(Part part)
+        {
+            part.IsBeingCreated = true;
+            var arguments = part.Imports.Where(i => i.IsPrerequisity).Select(i => importValue(i)).ToArray();
+            part.Instance.CallMethod(part.Info.ImportingConstructor, new CallInfo(null, arguments));
+            part.IsBeingCreated = false;
+        }
+
+        /// <summary>
+        /// Sets an import of a member, or postpones it when its value needs a part that is still
+        /// being created.
+        /// </summary>
+        void setImport(ImportPoint import)
+        {
+            var unfinished = unfinishedPart(import);
+            if (unfinished != null)
+            {
+                unfinished.Postponed.Add(import);
+                return;
+            }
+
+            var value = importValue(import);
+            if (value != null && import.Import.Setter != null)
+                import.Part.Instance.CallMethod(import.Import.Setter, new CallInfo(null, value));
+        }
+
+        /// <summary>
+        /// Sets the imports that waited for the part, which exists now. An import that needs another
+        /// unfinished part as well is postponed again, until that one exists.
+        /// </summary>
+        void setPostponed(Part part)
+        {
+            foreach (var import in part.Postponed)
+                setImport(import);
+            part.Postponed.Clear();
+        }
+
+        /// <summary>
+        /// A part still being created that the value of the import needs; null when there is none. A
+        /// lazy import needs no part until its value is read.
+        /// </summary>
+        static Part unfinishedPart(ImportPoint import)
+        {
+            if (isLazy(import.Import))
+                return null;
+            return import.Candidates.Select(e => unfinishedPart(e.Part)).FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// The part itself when it is being created, else such a part that its constructor needs.
+        /// Constructors that need one another are ruled out by the checks, so the search ends.
+        /// </summary>
+        static Part unfinishedPart(Part part)
+        {
+            if (part.IsBeingCreated)
+                return part;
+            if (part.Started)
+                return null;
+            return constructorNeeds(part).Select(n => unfinishedPart(n)).FirstOrDefault(p => p != null);
         }
 
         /// <summary>
@@ -397,10 +495,19 @@
 
         /// <summary>
         /// The exporting part itself for a self export, else what its getter returns; the part is
-        /// composed first.
+        /// composed first. It is an error, with the null instance as the value, when the part is
+        /// still being created, as when a constructor reads a Lazy that leads back to its own part.
         /// </summary>
         IInstance exportValue(ExportPoint export)
         {
+            if (export.Part.IsBeingCreated)
+            {
+                var reason = string.Format("Cannot get an export of the part '{0}' because its importing constructor hasn't finished yet.", typeName(export.Part));
+                if (!_errors.Contains(reason))
+                    failPart(export.Part, reason);
+                return _creator.Null;
+            }
+
             compose(export.Part);
             var getter = export.Export.Getter;
             if (getter == null)
